The factory reads the host's sub-hosts only once, when it is constructed. If the host gains a sub-host after that, asking the factory for its id does not return that sub-host. It builds another one with the same id, and does so again on every call. Code that keeps one factory for a long time therefore risks duplicates. We want a way to construct a factory that picks up sub-hosts added to the host later and reuses them. This must be a choice made at construction, and factories constructed as they are today must behave exactly as before.

The constructor fills `_SubHostByID` from `_host.BuildMapOfConsoleSubHostsToIds()`, and the header comment says plainly that the map is never added to. `FindExistingSubHost` only looks in that map, and a null result makes the `??` in `RebuildXmlFileAndJoinDirectory` fall through to creation. The answer to "does this sub-host exist already?" is therefore fixed at construction time, however long the factory lives and whatever happens to the host in the meantime.

That suits a factory that is constructed, used for one batch of ids and thrown away. It does not suit one that is kept. Suppose id A is in the map and id B is not, and the host gains a sub-host for B afterwards. Today A returns the mapped object, while B misses, so `RebuildXmlFileAndJoinDirectory` creates a second sub-host for B, and a third on the next call. With the new option on, A is still answered straight from the map. The first request for B misses, the map is read again from the host, and the host's own sub-host for B comes back. The second request for B is then an ordinary hit.

One alternative is to put each created sub-host into `_SubHostByID`. I don't want that, because it answers a different question. The factory would remember its own products, including ones the caller never adds to the host, and it would still miss sub-hosts that other code adds. The host is the authority on which sub-hosts exist, so the host is what I should ask again.

Another alternative is a public method that refreshes the map on request. That leaves every caller to know when the host has changed, and forgetting the call silently brings the duplicates back. The factory already knows the one moment when a stale map can lead to a duplicate, namely a miss just before creation. Reading the map again at that point needs no cooperation from the caller.

I make it an optional constructor parameter, `rescanOnMiss`, with a default of false. Existing calls with two arguments still compile and get the present behaviour. Rescanning for everybody would change which object a caller receives, and it would also add a full read of the host for each unmapped id. I expect that read walks all the sub-hosts, so it should be something the caller chooses. Ids that are in the map never pay for it, with or without the option.

Some cases deserve care. An id that the host does not have at all still misses after the rescan, so a new sub-host is created as today, and a repeated request rescans and creates again. The rescan can only find what the host reports, so a created sub-host is reused later only once the host includes it in its map. If reading the map throws, the assignment to `_SubHostByID` never happens and the previous map stays in place.

The rescan replaces the whole map rather than merging into it. That also drops entries for sub-hosts the host no longer has, which is what I want from a fresh reading. It does mean that, after a rescan, an id that was mapped before is answered with whatever object the new map holds. Whether `BuildMapOfConsoleSubHostsToIds` returns the same `SubHost` instances each time still has to be checked, and the parameter's documentation should say that the map is replaced.

A test should construct two factories on the same host, one with the option and one without, then add a sub-host and ask both for its id. The first must return the host's sub-host and the second a fresh one. It should also pin down that an id unknown to the host still yields a new sub-host when the option is on. The header comment describes a map that is read only once, and the comment in `FindExistingSubHost` describes a missing id that falls straight through to creation, so they have to be brought into line.

@@ -1,8 +1,10 @@
 /*
- * Returns the SubHost for a SubHostID. It reuses one from a map built once from the host at
+ * Returns the SubHost for a SubHostID. It reuses one from a map built from the host at
  * construction, or else creates a new one. A new sub-host is titled by the registry's labeller, or
- * by id.CheckPath() when no labeller exists, and takes the id's layers. The map is never added to,
- * so each call for an unmapped id builds a fresh SubHost.
+ * by id.CheckPath() when no labeller exists, and takes the id's layers. Created sub-hosts are not
+ * put into the map, so by default each call for an unmapped id builds a fresh SubHost. A factory
+ * constructed with rescanOnMiss reads the map from the host again before it creates a sub-host, so
+ * that sub-hosts the host has gained in the meantime are reused.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,21 @@
         private Host _host;
         private Dictionary<SubHostID, SubHost> _SubHostByID;
         private SubHostLabellersRegistry _SubHostLabellersRegistry;
+        private readonly bool _rescanOnMiss;
 
-        public PageFactory(Host host, SubHostLabellersRegistry SubHostLabellersRegistry)
+        /// <param name="host">The host whose sub-hosts are reused and on which new ones are created.</param>
+        /// <param name="SubHostLabellersRegistry">Supplies the titles of new sub-hosts.</param>
+        /// <param name="rescanOnMiss">
+        /// True to read the host's sub-hosts again when an id is not in the map, before a new
+        /// sub-host is created for it. The new map replaces the old one as a whole. False to rely
+        /// on the sub-hosts that the host had at construction.
+        /// </param>
+        public PageFactory(Host host, SubHostLabellersRegistry SubHostLabellersRegistry, bool rescanOnMiss = false)
         {
             this._host = host;
             this._SubHostByID = this._host.BuildMapOfConsoleSubHostsToIds();
             this._SubHostLabellersRegistry = SubHostLabellersRegistry;
+            this._rescanOnMiss = rescanOnMiss;
         }
 
         public SubHost RebuildXmlFileAndJoinDirectory(SubHostID id)
@@ -34,9 +45,15 @@
 
         private SubHost FindExistingSubHost(SubHostID id)
         {
-            // A missing id yields null, which makes the ?? in RebuildXmlFileAndJoinDirectory fall
-            // through to creation.
-            return this._SubHostByID.TryGetValueOrDefault(id, null);
+            SubHost subHost = this._SubHostByID.TryGetValueOrDefault(id, null);
+            if (subHost == null && this._rescanOnMiss)
+            {
+                subHost = this.FindSubHostAfterRescan(id);
+            }
+
+            // An id that is still missing yields null, which makes the ?? in
+            // RebuildXmlFileAndJoinDirectory fall through to creation.
+            return subHost;
         }
 
         private SubHost CreateSubHost(SubHostID id)
@@ -46,6 +63,13 @@
             SubHost subHost = new SubHost(this._host, (ushort)id, title);
             subHost.Layers = id.GetLayers();
             return subHost;
+        }
+
+        private SubHost FindSubHostAfterRescan(SubHostID id)
+        {
+            // Replace the map instead of merging, so that sub-hosts the host has lost go away too.
+            this._SubHostByID = this._host.BuildMapOfConsoleSubHostsToIds();
+            return this._SubHostByID.TryGetValueOrDefault(id, null);
         }
 
         protected override void Dispose(Boolean disposeManagedResources)
